When a bullet hits a wall, its explosion plays at whatever angle and distance the bullet had on contact, so the burst looks upright and detached instead of spreading from the wall. Bullets that strike roofs or platforms at a slant have the same tilt problem. Please let a bullet prefab opt in to explosions that sit properly against the surface they hit. Existing bullets must look as they do now by default.

playRoofExplosion takes a rotation along with the collider, and callPlayRoofExplosion passes its second argument on to it, but the body never reads that value. It counts the hit, parents the bullet to the collider when the tag is "platform", plays the "roofExplosion" clip and calls setCollisionAttr. The clip therefore plays at the bullet's flight angle, and nothing in the method moves the bullet to the face of a wall. The information needed to orient the burst already arrives here and is simply dropped.

I want this as a public bool on the bullet, off by default. Applying the rotation unconditionally would be shorter, but it would alter every existing bullet, including any whose clip is drawn for a particular flight angle. The work goes into a small virtual method called just before the clip starts. RocketLauncherBehaviour overrides playRoofExplosion, so it gets the alignment only if it calls the base version or the new method itself. Keeping the step separate makes that easy, and the option should not be assumed to work on rockets until that is checked.

The sign of Z tells me which side the wall is on. Turning by 90 swings the top of the sprite to the left and -90 swings it to the right, so a positive Z means a wall on the left, whose near face is bounds.max.x, and a negative Z means bounds.min.x. Take a bullet at x 10.4 with no rotation, hitting a wall that spans x 8 to 10, with (0, 0, 90) passed in. Today it stays at x 10.4 and angle 0; with the option on it ends at x 10 and angle 90. A bullet tilted by 30 degrees on a platform with Vector3.zero stays at 30 today and goes to 0 with the option, its position untouched because Z is zero.

The rotation has to be set in world space, so that a tilted platform does not add its own angle. Bounds are axis-aligned, so a slanted wall would place the burst at the outermost x of its box; I accept that for upright walls. If a bullet touches a second surface while exploding, the later one decides the angle, in line with the clip being played again for it. Bullets are probably pooled, so the turned transform has to get a fresh rotation at the next spawn. The pool's spawn call most likely sets one, but that should be confirmed before enabling the option on a prefab.

A test should pin down that with the option off neither position nor rotation changes for any input. With it on, it should cover a left wall, a right wall and a flat surface, checking that only x moves and only for walls. A rotated platform parent is worth a case too, asserting the world angle rather than the local one.

@@ -12,6 +12,12 @@
 	public Collider colliderObj;
 	public float damagePower = 5;
 	/// <summary>
+	/// When on, the explosion played on a roof, wall or platform is turned towards that surface,
+	/// and on a wall it is also moved onto the wall's near face. When off, it keeps the angle and
+	/// position the bullet had on contact.
+	/// </summary>
+	public bool alignExplosionToSurface = false;
+	/// <summary>
 	/// Static, so one flag is shared by every bullet.
 	/// </summary>
 	[HideInInspector]public static bool canFire = false;
@@ -155,6 +161,32 @@
 		playRoofExplosion(coll,pos);
 	}
 
+	/// <summary>
+	/// Fits the explosion to the surface that was hit. Does nothing unless alignExplosionToSurface
+	/// is on.
+	/// </summary>
+	public virtual void alignExplosion(Collider coll, Vector3 rotation)
+	{
+		if (alignExplosionToSurface == false)
+		{
+			return;
+		}
+		// World rotation, so a tilted platform parent does not add its own angle.
+		transform.eulerAngles = rotation;
+
+		// A positive Z rotation means the wall is on the left, a negative one on the right.
+		Vector3 alignedPosition = transform.position;
+		if (rotation.z > 0)
+		{
+			alignedPosition.x = coll.bounds.max.x;
+		}
+		else if (rotation.z < 0)
+		{
+			alignedPosition.x = coll.bounds.min.x;
+		}
+		transform.position = alignedPosition;
+	}
+
 	public virtual void playRoofExplosion (Collider coll, Vector3 rotation)
 	{
 		SettingsManager.Instance.bulletsHitRoof++;
@@ -164,6 +196,7 @@
 			// Parenting keeps the explosion on the platform as it moves.
 			transform.parent = coll.transform;
 		}
+		alignExplosion(coll, rotation);
 		SpriteHelper.playClip(animator, "roofExplosion");
 		setCollisionAttr();
 	}
